Pausing does not actually stop the game. Opening the pause menu only raises the paused flag, which a few other scripts may or may not check, while game time, physics and sound carry on underneath the menu. Nothing pauses the game when the player switches away or the device sends the app to the background, so play continues unseen. Pausing during GAME should freeze game time and audio until the last menu closes, then restore them exactly as they were. Losing focus in GAME should open the pause menu, and it should be possible to turn that off.

Today the whole of pausing lives in two lines. PushPauseMenu returns early if paused is already set; otherwise it sets paused to true and pushes the menu. PopMenu sets paused back to false when it pops the last menu on the stack. Nothing else changes. Time.timeScale stays where it was, so Time.deltaTime keeps advancing, FixedUpdate keeps stepping physics, and any sound keeps playing behind the pause menu.

The flag itself is read elsewhere in the program. TerrainManager returns early when the state is not GAME or when paused is set, so terrain input stops. ObjectiveManager only compares CurrentState with GAME, and CurrentState stays GAME while paused, so objective logic probably keeps running during a pause. Any other script that moves things by Time.deltaTime is in the same position. A pause that each consumer has to honour by hand is fragile. The one setting every Unity script already respects is the time scale.

The second gap is focus. PushMenu changes Screen.sleepTimeout, so the game clearly expects to run on devices where the app can be backgrounded. Yet Master ignores OnApplicationFocus and OnApplicationPause. If the player switches apps in the middle of GAME, the game carries on with nobody watching, or resumes mid-action when they return.

I tie freezing to the existing paused flag rather than to the pause menu or the GAME state. The flag already has the right lifetime: it is raised only in PushPauseMenu and lowered only when PopMenu empties the stack. Freezing at the first point and thawing at the second covers every exit without touching the callers. The pause menu's own buttons, Cancel in GAME (which pops when paused), ClickRestart and ClickMainMenu all end in PopMenu or PopAllMenus, and so all of them resume time. SetState begins with PopAllMenus, so any state change made while paused also thaws first. I update the comment there to say so.

Another shape the code suggests is a separate PAUSED state in the enum. I reject it. ClickNextState adds one to CurrentState, so a new member in the middle would shift the flow. Other scripts also test CurrentState against GAME and would stop treating a paused game as a game. The flag-based approach keeps State and every comparison against it unchanged.

The freezing itself goes into two small private helpers, FreezeGame and ThawGame. FreezeGame records the current Time.timeScale and AudioListener.pause, then sets the scale to 0 and pauses audio. ThawGame puts both recorded values back. Restoring the recorded values rather than hard-coded 1 and false matters if anything else has slowed time or muted audio. For example, with a time scale of 1, pausing gives 0 and resuming gives 1. If some effect had set the scale to 0.5, pausing still gives 0, but resuming gives 0.5 instead of silently jumping to full speed. Under the present lines both cases simply stay at their scale throughout the pause.

The thaw in PopMenu must be guarded by paused. That branch runs every time the stack empties, including after a title screen or objective dialog that never froze anything. Thawing unconditionally would write the stored scale over whatever is current. The default stored value is 1, so a deliberate 0.5 set outside a pause would be overwritten. So the branch now clears paused and calls ThawGame only when paused was set. The existing comment says closing the last menu always unpauses, and that stays true. I reword it to mention that time and sound resume with it.

For focus I add OnApplicationFocus and OnApplicationPause. The first acts when hasFocus is false and the second when pauseStatus is true. Both call one private helper that opens the pause menu only when the new pauseOnFocusLoss field is set and CurrentState is GAME. In every other state the screen is already a menu waiting for input, and pushing the pause menu on top of the objective dialog or the title would make closing it behave oddly, because the stack-empty checks in Update drive the state changes there. Handling both messages is deliberate, because platforms differ in which one they send when the app is backgrounded. Double calls are harmless since PushPauseMenu returns at once when paused is already set.

The auto-pause deliberately does not resume on regaining focus. The player returns to the pause menu and chooses when to carry on, which is the point of pausing at all. Unity also calls OnApplicationFocus with true at start-up. That path does nothing, so Start and the TITLE state are unaffected.

Time.timeScale and AudioListener.pause are global and outlive the component. If Master is destroyed while paused, for instance by a scene load from some future button, the next scene would start frozen and silent. OnDestroy therefore thaws when paused is set. It does not touch Instance or anything else; that is outside this change.

Menus keep working at a time scale of 0. The event system reads input every frame regardless of scale, and the default button transitions ignore the time scale. The scripts that read paused still see the same flag at the same moments. TerrainManager's check keeps working exactly as before, and now also has a frozen deltaTime beneath it. The HUD's Pause button still calls Pause, so it now freezes the game as well. I note in FreezeGame's comment that anything meant to animate during a pause has to use unscaled time.

The new public field pauseOnFocusLoss defaults to true. The scene setup that adds Master with AddComponent therefore gets the behaviour without changes. Automated tests that drive GAME in a play session could be disturbed if the runner's window loses focus. Whether the test harness sends focus messages still has to be checked. If it does, tests can clear the field on the instance. I also extend the header comment and the comment on paused to describe the freezing, and add a line in ClickRestart noting that closing the pause menu there resumes time before the restart.

A test should pin down several things. Pause in GAME sets Time.timeScale to 0 and AudioListener.pause to true. PopMenu from that pause restores the previous scale, including a non-default one such as 0.5. PopAllMenus on a title screen leaves a custom scale untouched. SetState(MAINMENU) while paused leaves time running. A focus-loss message in GAME raises paused, and the same message in PREGAME leaves the stack and state as they were.

@@ -3,7 +3,8 @@
  * which only the top one is active. SetState empties the stack and pushes the menu for the new
  * state. Update turns Cancel presses into pops or pauses, and advances the state whenever the
  * stack has emptied, so closing a state's menu is what moves the game on. In POSTGAME it also has
- * ObjectiveManager and TerrainManager load the next scenario.
+ * ObjectiveManager and TerrainManager load the next scenario. Pausing freezes game time and
+ * sound until the last menu closes, and GAME pauses itself when the application loses focus.
  */
 using UnityEngine;
 
@@ -23,9 +24,27 @@
     public GameObject HUD;
 
     /// <summary>
-    /// Set only by PushPauseMenu, and cleared when the last menu is popped.
+    /// Set only by PushPauseMenu, and cleared when the last menu is popped. While it is set, game
+    /// time and audio are frozen; see FreezeGame and ThawGame.
     /// </summary>
     public bool paused;
+
+    /// <summary>
+    /// Whether the game pauses itself when the application loses focus or is sent to the
+    /// background during GAME, so that play does not go on unseen.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// The time scale in force when the game was paused, restored when it resumes. A scale other
+    /// than 1 set elsewhere therefore survives a pause.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// Whether audio was already paused by something else when the game was paused.
+    /// </summary>
+    private bool audioPausedBeforePause;
 
     public enum State
     {
@@ -66,10 +85,51 @@
         SetState(State.TITLE);
     }
 
+    /// <summary>
+    /// Called by Unity with false when the window loses focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+            PauseForFocusLoss();
+    }
+
+    /// <summary>
+    /// Called by Unity with true when the application is sent to the background. Some platforms
+    /// do not report a focus change first, so both messages are handled.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+            PauseForFocusLoss();
+    }
+
+    /// <summary>
+    /// Opens the pause menu, but only in GAME, where there is play to stop. In other states the
+    /// menus already wait for the player. PushPauseMenu ignores the call if already paused, and
+    /// regaining focus does not resume: the player closes the pause menu when ready.
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        if(pauseOnFocusLoss && CurrentState == State.GAME)
+            Pause();
+    }
+
+    /// <summary>
+    /// Time.timeScale and AudioListener.pause are global, so a Master destroyed while paused, for
+    /// example by loading another scene, must not leave them frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        if(paused)
+            ThawGame();
+    }
+
     public void SetState(State s)
     {
-        // Popping everything first also resets paused, because PopMenu clears it when the stack
-        // empties. ENDGAME pushes nothing here; its dialog is pushed by the caller.
+        // Popping everything first also resets paused and resumes game time and sound, because
+        // PopMenu does both when the stack empties. ENDGAME pushes nothing here; its dialog is
+        // pushed by the caller.
         PopAllMenus();
         HUD.SetActive(false);
 
@@ -179,7 +239,30 @@
         }
 
         paused = true;
+        FreezeGame();
         PushMenu(menu);
+    }
+
+    /// <summary>
+    /// Stops game time and sound for a pause. Menus keep working because UI input does not depend
+    /// on the time scale; anything that should animate during a pause must use unscaled time.
+    /// </summary>
+    private void FreezeGame()
+    {
+        timeScaleBeforePause = Time.timeScale;
+        audioPausedBeforePause = AudioListener.pause;
+
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Undoes FreezeGame, putting back the time scale and audio pause it found.
+    /// </summary>
+    private void ThawGame()
+    {
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = audioPausedBeforePause;
     }
 
     public void PushMenu(GameObject menu)
@@ -213,8 +296,13 @@
                 //Allow the screen to dim
                 Screen.sleepTimeout = SleepTimeout.SystemSetting;
                 // Closing the last menu always unpauses, even if the menu popped was not the pause
-                // menu.
-                paused = false;
+                // menu. Time and sound are only thawed if a pause froze them, so emptying the stack
+                // of an ordinary dialog leaves any time scale set elsewhere alone.
+                if(paused)
+                {
+                    paused = false;
+                    ThawGame();
+                }
             }
         }
     }
@@ -255,6 +343,7 @@
 
     public void ClickRestart()
     {
+        // Closing the pause menu here also resumes game time and sound before the restart.
         PopAllMenus();
 
         // A sandbox restart rolls new random terrain, while a scenario restart reloads
